The strength of a camera shake depends on how long frames take. A timed shake can deliver more than the strength it was asked for, badly so when its time is shorter than a frame. A repeating shake whose cycle is shorter than a frame falls behind, then releases the missed bursts later. Intensity can also end below zero and weaken the next shake. Timed shakes should add up to the requested strength, repeating ones should give every burst in the frame where it falls due, even several at once, and a finished shake should leave nothing behind.

Three pieces of arithmetic in the update treat a frame as if it were always short compared with the thing being timed. Each is nearly right at a high frame rate and drifts as frames get longer. They share one cause, namely that the boundary of an interval falls inside a frame and the code ignores which side of it the time belongs to, so I want to settle all three together.

The timed request is the clearest. Its `time` drops by `Time.deltaTime`, and then `shakePerTime * Time.deltaTime` goes to `DoShake` whether or not the request had that much time left. Take a strength of 2 over 0.5 seconds, which is a rate of 4, with frames of 0.3 seconds. The first frame adds 1.2, the second adds another 1.2 although only 0.2 seconds remain, and the request is dropped having given 2.4. A strength of 0.5 over 0.05 seconds is worse: the rate is 10, a single frame of 0.1 seconds adds 1, and the shake is twice as strong as requested.

The remedy is to charge only the part of the frame that lies inside the request. `SimpleShake` already holds both the rate and the remaining time, so an `Advance` method there can take the smaller of the elapsed and remaining time, lower `time`, and return the strength for that slice. The first example then gives 1.2 and 0.8, a total of 2, and the second gives 0.5. `time` still falls by the full elapsed amount, so the `time <= 0f` check removes the request on the same frame as before.

The repeating shake errs the other way. When `cCurrentTime` passes the threshold, one cycle is added back and one burst is sent, however far past the threshold the timer went. With `deltaTime` 0, a cycle of 0.1 and a frame of 0.25 seconds, the timer goes from 0 to -0.25, one burst fires and the timer returns only to -0.15, which is already past the threshold of -0.1. If such frames continue the debt keeps growing, and once frames are short again the shake fires on every frame until it is paid off.

I work out the number of bursts due instead. In that example the timer is 0.15 past the threshold, which holds one further whole cycle, so two bursts are due and the timer ends at -0.05. They go out as one `DoShake` call with the strength multiplied by two. Dropping the missed bursts would also clear the debt, but it would make a repeating shake weaker on slow machines, and the existing trace comment promises one burst per cycle. When the timer is less than a cycle past the threshold the count is one, so ordinary cycles behave as they do now.

A `while` loop around the present block would be shorter, but it is unsafe. With a cycle of zero the threshold equals `deltaTime` and adding the cycle moves nothing, so the loop would never end. Today such an instance simply fires once per frame. I keep that by dividing only when the cycle is positive and otherwise returning a single burst. It also matters that `DoShake` is not called when nothing is due, since even a zero strength call probably marks the camera as shaking; the count of zero serves as that test.

The last piece is the decay. Subtracting `ShakeDecay * 100f * Time.deltaTime` can take `ShakeIntensity` below zero, and nothing at that point brings it back. With a decay of 1 per second, an intensity of 0.05 and a frame of 0.1 seconds, it ends at -0.05. `DoShake` probably adds onto whatever is stored, in which case another burst of 0.05 sums to zero and is lost. Flooring the result at zero gives the second burst its full 0.05. Weak timed shakes gain as well, because their small increments no longer have to climb out of a deficit.

I put the floor at the decay and not in `DoShake`, because the decay is where the false value arises. A caller that deliberately passes a negative strength to damp a shake, if there is one, is then left alone.

For callers, the existing entry points keep their signatures. I know the tests call `SniperCameraShake.Shake(0f, 0.5f)`; that one-off strength probably bypasses the timed path, so only the floor touches it, and only at its end. What does become noticeable is a repeating shake with a cycle shorter than a frame, which gets stronger on those frames. Whether any effect was tuned around the old behaviour still has to be checked.

Tests can drive the two `Advance` methods directly with chosen elapsed times. I would pin the totals of 2 and 0.5 for the timed cases, the two bursts and the -0.05 timer for the repeating case, exactly one burst for a zero cycle, and zero bursts before the threshold. Comparisons need a small tolerance because these are floats. A further check on the component should let a shake run out and confirm that the next one starts at full strength.

@@ -19,6 +19,29 @@
         public float distanceShakeCycle;
         public float shakeStrength;
         public bool playing;
+
+        /// <summary>
+        /// Runs the timer forward and returns how many bursts fall due within the elapsed time.
+        /// </summary>
+        public int Advance(float elapsed)
+        {
+            cCurrentTime -= elapsed;
+
+            // Trace with deltaTime 0.2 and a cycle of 1. The timer starts at 0.2 and a burst falls
+            // due when it reaches -0.8, after 1 s. Adding the cycle brings it back to 0.2.
+            float overdue = -(distanceShakeCycle - deltaTime) - cCurrentTime;
+            if (overdue < 0f)
+                return 0;
+
+            // Every further whole cycle that has already passed is one more burst. A cycle of zero
+            // or less cannot be counted that way and gives one burst per call.
+            int bursts = 1;
+            if (distanceShakeCycle > 0f)
+                bursts += Mathf.FloorToInt(overdue / distanceShakeCycle);
+
+            cCurrentTime += distanceShakeCycle * bursts;
+            return bursts;
+        }
     }
 
 
@@ -35,6 +58,18 @@
             shakePerTime = s / t;
             time = t;
             shakeIntensinty = s;
+        }
+
+        /// <summary>
+        /// Runs the request forward and returns the strength to add for the elapsed time.
+        /// </summary>
+        public float Advance(float elapsed)
+        {
+            // The last frame usually reaches past the end of the request. Only the part inside it
+            // counts, otherwise the total would exceed the requested strength.
+            float step = Mathf.Min(elapsed, time);
+            time -= elapsed;
+            return shakePerTime * step;
         }
     }
 
@@ -92,23 +127,19 @@
                 continue;
             }
 
-            cShake.cCurrentTime -= Time.deltaTime;
-            // Trace with deltaTime 0.2 and cycleTime 1. The timer starts at 0.2 and fires when it
-            // reaches -0.8, after 1 s. Adding 1 - 0.2 + 0.2 brings it back to 0.2, giving one
-            // burst per cycleTime.
-            if (cShake.cCurrentTime <= -(cShake.distanceShakeCycle - cShake.deltaTime))
+            // All bursts due in this frame go out together, so a frame longer than the cycle leaves
+            // no backlog for later frames.
+            int bursts = cShake.Advance(Time.deltaTime);
+            if (bursts > 0)
             {
-                cShake.cCurrentTime += cShake.distanceShakeCycle - (cShake.deltaTime) + cShake.deltaTime;
-
-                DoShake(0f, cShake.shakeStrength);
+                DoShake(0f, cShake.shakeStrength * bursts);
             }
         }
 
         // The loop runs backwards so that RemoveAt does not skip the next entry.
         for (int a = shakeRequests.Count - 1; a >= 0; --a)
         {
-            shakeRequests[a].time -= Time.deltaTime;
-            DoShake(0, shakeRequests[a].shakePerTime * Time.deltaTime);
+            DoShake(0, shakeRequests[a].Advance(Time.deltaTime));
             if (shakeRequests[a].time <= 0f)
             {
                 shakeRequests.RemoveAt(a);
@@ -123,7 +154,8 @@
             transform.rotation = new Quaternion(OriginalRot.x + Random.Range(-ShakeIntensity, ShakeIntensity) * .2f, OriginalRot.y + Random.Range(-ShakeIntensity, ShakeIntensity) * .2f, OriginalRot.z + Random.Range(-ShakeIntensity, ShakeIntensity) * .2f, OriginalRot.w + Random.Range(-ShakeIntensity, ShakeIntensity) * .2f);
             // DoShake always sets ShakeDecay to 0.01, so intensity falls by 1 per second. A burst
             // of 0.5 therefore lasts about half a second.
-            ShakeIntensity -= ShakeDecay * 100f * Time.deltaTime;
+            // It stops at zero, because a negative rest would be taken off the next shake.
+            ShakeIntensity = Mathf.Max(0f, ShakeIntensity - ShakeDecay * 100f * Time.deltaTime);
         }
         else if (Shaking)
         {
